When a player picks another car in the shop, the stat bars and the grip/drift pip jump straight to the new car's values, so it is hard to see which stats went up or down. While the subscreen is showing, they should glide from what is on display to the new values over about a quarter of a second. Designers should be able to tune that time, and zero should keep today's jump. The first car shown, and any car set while the subscreen is not showing, should appear at once. Leaving mid-glide should settle on the final values. PP, prices and buttons still update immediately.

SetupElements writes the selected car's numbers straight into the widgets. The pip gets a new anchored x from Grippyness, and the five fill images get Acceleration, TopSpeed, Grip, Weight and Boost as their fillAmount. It all happens in one call, so whatever was on display before is gone by the next rendered frame.

That matters in a shop, where the bars exist to help a player weigh one car against another. If acceleration goes from 0.4 to 0.8 while weight goes from 0.6 to 0.55, the player sees two still pictures and has to remember the first. Movement shows the direction and size of each difference without any extra widgets or layout work.

The cause is that nothing holds the values being displayed separately from the values of the current car. To move between them I need three sets: where the movement starts, where it ends, and what is drawn right now. I put the six numbers in a small private struct, DisplayedStats, with a constructor that reads a CarData and a Lerp that blends two sets. As a struct it copies by assignment, so taking the drawn set as the new start is one line and creates no garbage.

The subscreen already has a per-frame hook: SubscreenUpdate, whose comment says it runs every frame and which polls the waiting car load. Advancing the movement there fits the existing shape. A coroutine is the other obvious choice, but it would need a handle, a stop on every new selection and another stop on the way out. A flag and an elapsed time are easier to restart and to finish early.

SetupElements keeps its role and hands the car to ShowStats. That method records the target and then either draws it at once or starts the movement from what is currently drawn. All widget writes for these six values go to DrawStats, so the pip formula and the fill assignments exist in one place and serve both paths. The fields' comments that say the pip is positioned in SetupElements have to name DrawStats instead.

Take a bar 200 wide, a pip offset of 10, and a switch from Grippyness 0.25 to 0.75. Under the present lines the pip is at 200 * 0.25 + 10 = 60 and then, in one step, at 160. With a duration of 0.25 seconds it is still at 60 when the car is picked. After 0.0625 seconds the linear progress is 0.25, which SmoothStep turns into 0.15625, so the drawn Grippyness is 0.328125 and the pip sits at 75.625. At 0.125 seconds it is at 110, and once 0.25 seconds have passed it is at exactly 160.

Quick browsing is the case most likely to look wrong. Suppose acceleration is moving from 0.4 to 0.8 and the player picks a third car with 0.3 at the halfway point. The drawn value is then 0.6, and the new movement starts from 0.6 rather than from 0.8 or 0.4. That is why DrawStats records what it draws: starting from the old target would make the bar leap before it begins to move.

Three situations should not animate. The first car ever shown has nothing meaningful before it, only whatever fill amounts the prefab was authored with, so m_stats_drawn guards that. A selection made while m_transitioned_in is false happens when nobody is watching and when the per-frame update probably isn't running. A duration of zero or less means the designer wants the jump. All three go through FinishStatTween, which draws the target in the same call, just as happens today.

ShopScreen calls SetTier with the tier index plus one, and that call needs no change. Whether it lands before or after the transition in, the result is sound: before, the values appear at once; after, they move from whatever the bars last showed. On a return visit the second order would glide from the previously viewed car, which is acceptable because those are the values actually on the bars at that moment.

Leaving the subscreen in the middle of a movement needs care. If updates stop there, the bars would freeze between two cars and still be wrong on return. SubscreenOnWillTransitionOut therefore finishes an active movement before clearing the flag. The check on m_stat_tween_active matters, because without it, leaving before any car was selected would draw a target of all zeros.

The end point is drawn from the target itself rather than from a blend at full progress, so floating-point error cannot leave a bar slightly off. The same comparison, elapsed against duration, protects the division: if someone sets the duration to zero in the inspector during a movement, the next update finishes before it divides. I use unscaled time so that a changed time scale cannot slow or stall the display. A long frame can swallow the whole movement, and then the player simply sees the jump they get now.

The PP figure, the price texts and the button states stay immediate. A rolling number would briefly show a PP that belongs to no car, and a purchase button must reflect the car that is selected, not one being animated towards. If SetupElements also runs as a redraw for the same car, which it probably does after a purchase, start and target are equal once the bars are at rest, so nothing visibly moves.

The duration is a serialized field with an initial value of 0.25 seconds. Existing prefabs that have no stored value should pick up that initial value, so the behaviour arrives without anyone opening the prefab, and a different feel is an inspector change. The pip still reads its parent's width each time it is drawn, so a width that settles during the movement is taken into account as well.

A play-mode test should pin down that the first selection draws exact values at once, and that a second selection while showing leaves the old fills in place until an update runs. It should check that the fills equal the new car's stats exactly after the duration has passed, and that an interrupted movement continues from the drawn value. It should also cover transitioning out halfway, which must leave the target values on the bars, and a zero duration, which must match the present immediate result.

@@ -18,8 +18,8 @@
     [SerializeField] HutchText m_pp_value_text = null;
 
     /// <summary>
-    /// The anchored x of this pip is moved along the grip/drift bar by the car's Grippyness in
-    /// SetupElements.
+    /// The anchored x of this pip is moved along the grip/drift bar by the displayed Grippyness in
+    /// DrawStats.
     /// </summary>
     [SerializeField] HutchImage m_grip_dift_pip = null;
     [SerializeField] HutchImage m_acceleration_fill = null;
@@ -42,11 +42,17 @@
     [SerializeField] RectTransform m_camera_area_top_right = null;
     [SerializeField] RectTransform m_bottom_panel = null;
 
+    /// <summary>
+    /// Seconds the stat bars and the grip/drift pip take to move to a newly selected car's values.
+    /// Zero or less makes them jump straight there.
+    /// </summary>
+    [SerializeField] float m_stat_tween_duration = 0.25f;
+
     int                 m_tier;
     RouterSubscription  m_car_selected_subscription;
 
     /// <summary>
-    /// Recorded in Awake from the pip's authored x, and added back in SetupElements so a Grippyness
+    /// Recorded in Awake from the pip's authored x, and added back in DrawStats so a Grippyness
     /// of 0 leaves the pip where it was placed.
     /// </summary>
     float           m_grip_drift_pip_x_offset = 0.0f;
@@ -60,6 +66,57 @@
     /// True only between transition in and transition out; IsApplyingTouchExtents reports it.
     /// </summary>
     bool m_transitioned_in = false;
+
+    /// <summary>
+    /// One set of values for the stat bars and the grip/drift pip. While a tween runs, the drawn
+    /// set lies between two cars.
+    /// </summary>
+    struct DisplayedStats
+    {
+        public float grippyness;
+        public float acceleration;
+        public float top_speed;
+        public float grip;
+        public float weight;
+        public float boost;
+
+        public DisplayedStats( CarData car_data )
+        {
+            grippyness = car_data.Grippyness;
+            acceleration = car_data.Acceleration;
+            top_speed = car_data.TopSpeed;
+            grip = car_data.Grip;
+            weight = car_data.Weight;
+            boost = car_data.Boost;
+        }
+
+        public static DisplayedStats Lerp( DisplayedStats from, DisplayedStats to, float t )
+        {
+            DisplayedStats stats = new DisplayedStats();
+            stats.grippyness = Mathf.Lerp( from.grippyness, to.grippyness, t );
+            stats.acceleration = Mathf.Lerp( from.acceleration, to.acceleration, t );
+            stats.top_speed = Mathf.Lerp( from.top_speed, to.top_speed, t );
+            stats.grip = Mathf.Lerp( from.grip, to.grip, t );
+            stats.weight = Mathf.Lerp( from.weight, to.weight, t );
+            stats.boost = Mathf.Lerp( from.boost, to.boost, t );
+            return stats;
+        }
+    }
+
+    /// <summary>
+    /// The values last written to the widgets; a new tween starts from these.
+    /// </summary>
+    DisplayedStats  m_stats_shown;
+    DisplayedStats  m_stats_from;
+    DisplayedStats  m_stats_target;
+
+    float           m_stat_tween_elapsed = 0.0f;
+    bool            m_stat_tween_active = false;
+
+    /// <summary>
+    /// False until the first car's stats are drawn, so the authored fills are never tweened from.
+    /// </summary>
+    bool            m_stats_drawn = false;
 
     /// <summary>
     /// With five loaders held, selecting a sixth new model stops and removes the loader at index 0
@@ -126,6 +183,12 @@
             m_touch_extents.Remove ();
         }
 
+        // Settle on the selected car's values, so the bars are not left halfway between two cars.
+        if ( m_stat_tween_active )
+        {
+            FinishStatTween();
+        }
+
         m_transitioned_in = false;
     }
 
@@ -133,6 +196,8 @@
     {
         base.SubscreenUpdate();
         
+        UpdateStatTween();
+
         // Runs every frame, so a queued loader starts as soon as the camera tween ends.
         StartWaitingCarAsyncLoad();
     }
@@ -247,15 +312,8 @@
     void SetupElements()
     {
         m_pp_value_text.text = m_current_car_data.BasePP.ToString();
-        // Example: a bar 200 wide, Grippyness 0.25 and an offset of 10 give x = 200 * 0.25 + 10 =
-        // 60. The y value is kept.
-        m_grip_dift_pip.rectTransform.anchoredPosition = new Vector2 ( m_grip_driftpip_x_parent_transform.rect.width * m_current_car_data.Grippyness + m_grip_drift_pip_x_offset, m_grip_dift_pip.rectTransform.anchoredPosition.y );
-        // The stat values are used directly as fill fractions of the bar images.
-        m_acceleration_fill.fillAmount = m_current_car_data.Acceleration;
-        m_top_speed_fill.fillAmount = m_current_car_data.TopSpeed;
-        m_grip_fill.fillAmount = m_current_car_data.Grip;
-        m_weight_fill.fillAmount = m_current_car_data.Weight;
-        m_boost_fill.fillAmount = m_current_car_data.Boost;
+        // Only the bars and the pip are tweened; the texts and buttons always match the car.
+        ShowStats( m_current_car_data );
 
         // do not show a number for cars won as rewards
         if ( m_current_car_data.Cost == 0 ) {
@@ -275,6 +333,61 @@
         // player's balance covers.
         m_buy_cash_button.interactable = CanBuyCarCash(m_current_car_data);
         m_buy_gold_button.interactable = CanBuyCarGold(m_current_car_data);
+    }
+
+    void ShowStats( CarData car_data )
+    {
+        m_stats_target = new DisplayedStats( car_data );
+
+        // Jump when there is no earlier car to move from, when the subscreen is not showing, or
+        // when tweening is turned off.
+        if ( m_stats_drawn == false || m_transitioned_in == false || m_stat_tween_duration <= 0.0f )
+        {
+            FinishStatTween();
+            return;
+        }
+
+        // Starting from the drawn values keeps the motion continuous if a tween is interrupted.
+        m_stats_from = m_stats_shown;
+        m_stat_tween_elapsed = 0.0f;
+        m_stat_tween_active = true;
+    }
+
+    void UpdateStatTween()
+    {
+        if ( m_stat_tween_active == false ) { return; }
+
+        m_stat_tween_elapsed += Time.unscaledDeltaTime;
+        if ( m_stat_tween_elapsed >= m_stat_tween_duration )
+        {
+            FinishStatTween();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep( 0.0f, 1.0f, m_stat_tween_elapsed / m_stat_tween_duration );
+        DrawStats( DisplayedStats.Lerp( m_stats_from, m_stats_target, progress ) );
+    }
+
+    void FinishStatTween()
+    {
+        m_stat_tween_active = false;
+        DrawStats( m_stats_target );
+    }
+
+    void DrawStats( DisplayedStats stats )
+    {
+        // Example: a bar 200 wide, Grippyness 0.25 and an offset of 10 give x = 200 * 0.25 + 10 =
+        // 60. The y value is kept.
+        m_grip_dift_pip.rectTransform.anchoredPosition = new Vector2 ( m_grip_driftpip_x_parent_transform.rect.width * stats.grippyness + m_grip_drift_pip_x_offset, m_grip_dift_pip.rectTransform.anchoredPosition.y );
+        // The stat values are used directly as fill fractions of the bar images.
+        m_acceleration_fill.fillAmount = stats.acceleration;
+        m_top_speed_fill.fillAmount = stats.top_speed;
+        m_grip_fill.fillAmount = stats.grip;
+        m_weight_fill.fillAmount = stats.weight;
+        m_boost_fill.fillAmount = stats.boost;
+
+        m_stats_shown = stats;
+        m_stats_drawn = true;
     }
 
     bool CanBuyCarCash(CarData car_data)
